The probe worker calls the native binding entry point directly on its main thread and waits for however long it takes. If that call never returns, because of a stuck device or driver or a library that hangs, no result file is ever written. The process sits there until the parent exits and the watchdog kills it, so the parent learns nothing. The call should get a fixed, generous time limit. Running past it should produce the ERR line ENTRYPOINT_TIMEOUT and exit code 71. Successful calls, other errors and their exit codes must stay exactly as they are.

Today Main hashes and loads the library, then looks up one of the two exports and turns it into a `GetDeviceBindingIdV3Delegate`. It calls that delegate straight away with `int rc = getBinding(bindingBuffer, out flags);` on the main thread. Everything before this point has a bounded cost and a reported failure. Argument checks, the parent check, the file check, the hash comparison, LoadLibrary and GetProcAddress each return their own code, 64 to 69, and all but the argument-count check write an ERR line first; anything thrown lands in the catch with 70.

The one unbounded step is the native call itself. Whatever the library does behind that export, which probably includes talking to hardware, runs with no limit at all. If it blocks, Main never reaches `SafeWriteResult`, the finally block never runs, and the only thing that ever ends the process is the parent watchdog. That watchdog fires only when the parent has exited, by which time nobody reads the result. While the parent is alive it cannot tell a slow probe from a dead one, except through a timeout of its own, and even then it gets no reason, only a missing file.

I want the worker to decide this itself and say so in the result file, using the same ERR format as every other failure. The natural way to bound a call that cannot be interrupted is to run it on another thread and wait with `Thread.Join(timeout)`. A blocked native call cannot be aborted safely, and `Thread.Abort` would not reach into native code anyway. So the plan is to stop waiting, report, and let the process end. The watchdog already runs on a named background thread, so I follow the same pattern for the call thread: set `IsBackground`, give it a name, and start it.

I considered letting the parent pass the limit as a sixth argument. That would change the argument protocol and the `args.Length != 5` check, which the parent depends on. A fixed constant next to the existing LoadLibrary flags keeps the call shape untouched. I set it to 60 seconds, which is generous enough that a slow but healthy device does not trip it.

The helper takes the delegate and the buffer and runs the call on the new thread. It returns false if `Join` times out. Otherwise it returns true with the rc, the flags, and any exception the call threw. The thread body cannot assign `out` parameters directly, so it writes to captured locals. A successful `Join` guarantees the main thread sees those writes. Inside the thread every exception is caught and stored. An unhandled exception on a worker thread would tear the process down without any result line, which is worse than today.

Back in Main, a caught exception is thrown again with `throw callError;`. The outer catch reports only `ex.GetType().Name` and `ex.Message`, and both survive the rethrow unchanged. So an exception from the call still produces the same ERR text and exit code 70 as before, and only the stack trace differs, which nobody reads. I thought about ExceptionDispatchInfo, but it adds a dependency on a newer framework for no visible gain.

The delicate part is cleanup after a timeout. The finally block zeroes and frees `bindingBuffer`, calls `FreeLibrary(module)` and disposes `nativeDllLock`. If the call thread is still inside the library, freeing the buffer invites a write into freed memory. Unloading the module would pull the code out from under a running thread, which is a near-certain crash, possibly before the result file is written.

On timeout, then, Main sets `module` and `bindingBuffer` to IntPtr.Zero and `nativeDllLock` to null before returning, so the finally block skips all three. Clearing the lock reference keeps the comment's promise that the file stays unreplaceable for as long as it is loaded. The handle stays open until the process ends, so the file stays locked exactly as long as the module is loaded. The memory and the module are deliberately leaked, and the process ends right after.

That the process really ends rests on the call thread being a background thread. When Main returns 71, the runtime does not wait for background threads, so the stuck call does not keep the process alive. The parent watchdog thread is background too, so nothing else holds it either. The ERR line is written before the handles are cleared, so even an abrupt teardown afterwards does not lose the report.

Two examples make the difference concrete. First, a library whose `SA_GetDeviceBindingIdV3` returns 0 with flags 3 after half a second. Today that gives `OK|0|3|` plus 44 Base64 characters and exit code 0. With the new lines, `Join` returns true well within the limit, `callError` is null, and the very same OK line and exit code 0 follow. The buffer is still zeroed and freed and the module is still unloaded in the finally block.

Second, a library whose export blocks forever. Today there is no result file, and the process lives until the parent goes away, then dies through FailFast. With the new lines, after 60 seconds the result file holds `ERR|` followed by the Base64 of the 18 bytes of `ENTRYPOINT_TIMEOUT`, which is 24 characters, and the process exits with 71. No existing exit code is reused, so the parent can tell this apart from a load failure (68) or an exception (70).

Edge cases. The main thread of a console program without an apartment attribute runs as MTA, and a freshly created thread also ends up MTA, so any COM use inside the library sees the same apartment. A corrupted-state exception such as an access violation is not catchable on either thread, so its behaviour does not change. If the parent exits while Main is waiting in `Join`, the watchdog still calls FailFast exactly as before. Waiting in `Join` adds no new way to block shutdown.

Comments need to follow the code. The header gets a sentence about the time limit. The Main summary refines exit code 0 to "called and returned" and documents 71. The finally comment notes that after a timeout Main hands nothing to it, and the call-site comment explains why the call runs on its own thread. The existing note that a nonzero rc still yields an OK line stays true and stays in place.

A test should pin down three things. A stub library that sleeps past the limit should give `ENTRYPOINT_TIMEOUT` with code 71, and the process should actually exit rather than hang. A stub that returns normally should give the same OK line and code 0 as today. A stub whose call throws should give the same ERR text and code 70 as today.

@@ -4,7 +4,9 @@
  * validates the five arguments and starts a watchdog that ends this process if the given parent
  * exits. It then hashes, loads and calls the library in that order, holding a read-sharing lock on
  * the file throughout. Most outcomes are written through SafeWriteResult as an OK line or an ERR
- * line from BuildError, and Main returns a distinct exit code per failure stage.
+ * line from BuildError, and Main returns a distinct exit code per failure stage. The entry point is
+ * given a fixed time to return; if it does not, a timeout error is reported and the process ends
+ * without unloading the library the call may still be running in.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
         private const uint LoadLibrarySearchDllLoadDir = 0x00000100;
         private const uint LoadLibrarySearchDefaultDirs = 0x00001000;
 
+        // Generous on purpose: a slow but working device should finish well inside it, while a
+        // call that never returns is still reported long before a user gives up on the probe.
+        private const int EntryPointTimeoutMilliseconds = 60000;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryExW(string lpFileName, IntPtr hFile, uint dwFlags);
 
@@ -41,7 +47,8 @@
         /// <summary>
         /// Arguments in order: Base64 UTF-8 library path, expected SHA-256 as 64 hex characters,
         /// Base64 UTF-8 result path, mode ("auto" or "fallback"), and parent process id. Exit code
-        /// 0 means the entry point was called, whatever it returned.
+        /// 0 means the entry point was called and returned, whatever it returned; 71 means it did
+        /// not return within EntryPointTimeoutMilliseconds.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -165,9 +172,29 @@
                     Marshal.WriteByte(bindingBuffer, i, 0);
 
                 uint flags;
-                // The return code and flags are reported as they are; a nonzero rc still produces
-                // an OK line, leaving its meaning to whoever reads the result.
-                int rc = getBinding(bindingBuffer, out flags);
+                int rc;
+                Exception callError;
+                // The entry point runs on its own thread so that a call which never returns
+                // cannot hold this process until the parent exits. The return code and flags are
+                // reported as they are; a nonzero rc still produces an OK line, leaving its
+                // meaning to whoever reads the result.
+                if (!TryCallEntryPoint(getBinding, bindingBuffer, out rc, out flags, out callError))
+                {
+                    SafeWriteResult(resultPath, BuildError("ENTRYPOINT_TIMEOUT"));
+
+                    // The call may still be running inside the library and writing to the
+                    // buffer, so neither is released by the finally block; the file lock is kept
+                    // as well, and all three go away when the process ends.
+                    module = IntPtr.Zero;
+                    bindingBuffer = IntPtr.Zero;
+                    nativeDllLock = null;
+                    return 71;
+                }
+
+                // An exception thrown by the call is raised here again, so the outer catch
+                // reports its type and message as it did when the call ran on this thread.
+                if (callError != null)
+                    throw callError;
 
                 // 32 bytes encode to 44 Base64 characters ending in one '=', so an OK line looks
                 // like OK|rc|flags|<44 chars>. The managed copy is cleared once encoded.
@@ -193,6 +220,8 @@
             {
                 // The buffer is zeroed again before freeing so the binding does not linger in
                 // released memory; failures are swallowed so the remaining cleanup still runs.
+                // After an entry point timeout Main has cleared the buffer, module and lock, so
+                // none of them is touched here.
                 if (bindingBuffer != IntPtr.Zero)
                 {
                     try
@@ -287,6 +316,57 @@
                 try { if (parent != null) parent.Dispose(); } catch { }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Calls the entry point on a background thread and waits up to
+        /// EntryPointTimeoutMilliseconds for it. Returns false if the call has not finished by
+        /// then; otherwise returns true with the call's results, or with the exception it threw in
+        /// error and zero rc and flags.
+        /// </summary>
+        private static bool TryCallEntryPoint(
+            GetDeviceBindingIdV3Delegate getBinding,
+            IntPtr buffer,
+            out int rc,
+            out uint flags,
+            out Exception error)
+        {
+            int callRc = 0;
+            uint callFlags = 0;
+            Exception callError = null;
+
+            var thread = new Thread(delegate ()
+            {
+                try
+                {
+                    uint f;
+                    callRc = getBinding(buffer, out f);
+                    callFlags = f;
+                }
+                catch (Exception ex)
+                {
+                    callError = ex;
+                }
+            });
+
+            // Background, like the watchdog, so a call that never returns does not keep the
+            // process alive once Main has returned.
+            thread.IsBackground = true;
+            thread.Name = "SaDeviceProbeEntryPoint";
+            thread.Start();
+
+            if (!thread.Join(EntryPointTimeoutMilliseconds))
+            {
+                rc = 0;
+                flags = 0;
+                error = null;
+                return false;
+            }
+
+            rc = callRc;
+            flags = callFlags;
+            error = callError;
+            return true;
         }
 
         /// <summary>
